A region shuffle recorded on an action should stay a trustworthy record. Today, once the shuffle is applied, the game's region stack and the stack on the action are the same object, so every region card the game then takes also vanishes from the record. The action also always counts as valid, even when the region stack has gained or lost cards since the shuffle was generated, and applying it then silently brings cards back or drops them. The recorded order must survive later play, and a shuffle that is missing or whose card count no longer fits must be reported as invalid.

GenerateAll builds a fresh RivalsCardStack, fills it from the region entry of BuildStacks, shuffles it and puts it on the action as ShuffledCards. Up to that point the two sides are properly separate, because AddRange fills a new list. Apply undoes that separation: it assigns ShuffledCards itself into BuildStacks, so from then on the game state and the action refer to one stack object with one Cards list.

Take a region stack of A, B, C that is shuffled to C, A, B. Under the present lines, Apply makes the game's region stack the very object held by the action. If the game then removes C from that list, the action also reads A, B, although the shuffle it describes had three cards. Anything that looks at the action afterwards, such as a history or a second application of it, would get the depleted stack. I infer that such readers probably exist, but the sharing is wrong for a record in any case.

The second gap is in IsValid, which returns true without looking at either argument. The order is fixed in GenerateAll and installed later, so the region stack can in principle change in between. Say five region cards are there when the action is generated and one is taken before Apply. The action still holds five, the game holds four, IsValid says true, and Apply puts the taken card back into the stack. If a card were added instead, Apply would lose it.

For the sharing, I want Apply to install a new stack built from the recorded cards. GenerateAll already needs the same construction: a RivalsCardStack with StackType set to RegionStack, ThemeSet set to BasicBuildSet and its own Cards list. So I move that into a small private helper, CreateRegionStack, and call it from both places. It takes an IEnumerable of RivalsGameCardState, which is all AddRange requires. In the A, B, C case the game now removes C from its own list and the action still reads C, A, B. The card objects themselves remain shared, as they already are between the region stack and the shuffled copy; only the lists are separate.

I considered leaving the installed stack object in BuildStacks and swapping only its Cards list. That would keep whatever else the old object carries, but it would change which stack properties survive a shuffle, since today the replacement's StackType and ThemeSet win. Installing a fully built stack keeps that outcome and limits the difference to object identity.

For validity, I compare the number of recorded cards with the number in the region stack. In the five-and-four example this gives false, and with five on both sides it gives true as before. Comparing the individual cards would be stricter, but comparing by reference would refuse a good shuffle if actions or game states are ever serialised and rebuilt, and I do not want to assume that never happens. The price is that one card leaving while another arrives passes the check; I accept that and say so in the comment.

IsValid also has to cope with an action that carries no shuffle, because reading the count would otherwise throw where it returns true today. Answering false is the honest result: Apply reads ShuffledCards through the payload and has nothing to install. An empty region stack stays valid, since zero equals zero. The validationBeforeApply flag needs no special case, because a successful Apply leaves the same count on both sides. I leave hints alone, as this is a System action with no player to advise.

One thing still has to be checked: how the code that runs system actions reacts when this one is refused. Until now it never was, so a refusal should probably lead to the action being generated again. It is also worth confirming that wherever IsValid runs, the region stack is filled with its real number of cards.

A test should generate the action, apply it, remove a card from the game's region stack and assert that the action still holds every card in the shuffled order. A second should remove a region card between GenerateAll and IsValid and expect false, with an untouched stack giving true. A third should confirm that the installed stack has the recorded order along with the expected StackType and ThemeSet. The header comment also has to change, since it says the stored stack itself is installed.

@@ -1,8 +1,10 @@
 /*
  * Shuffles the region build stack as a system step of the Base_ShuffleStacks context. GenerateAll
  * copies the cards of BuildStacks[RegionStack] into a new RivalsCardStack, shuffles that copy and
- * stores it on the action. Apply then installs the stored stack in place of the game's region
- * stack, so the new order reaches the game state only when Apply runs.
+ * stores it on the action. IsValid accepts the action only while the region stack still holds as
+ * many cards as the stored one. Apply then installs a copy of the stored stack in place of the
+ * game's region stack, so the new order reaches the game state only when Apply runs, and the
+ * action keeps the full order while the game goes on using its own stack.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -32,16 +34,9 @@
             // to hold the region cards.
             action.RivalsGameActionState.AsShuffleEventStack = BaseShuffleEventStack.CreateEmpty();
 
-            // Get all region cards in a manipulative list
-            RivalsCardStack list = new RivalsCardStack();
-            // StackType and ThemeSet are set on the copy because Apply installs this object as the
-            // region stack, replacing the original along with its properties.
-            list.StackType = StackType.RegionStack;
-            list.ThemeSet = RivalsThemeSetTypes.BasicBuildSet;
-            list.Cards = new List<RivalsGameCardState>();
-            // AddRange copies the card references into a new list, so shuffling reorders only this
-            // copy and the list in BuildStacks keeps its order until Apply.
-            list.Cards.AddRange(gameState.RivalsGameState.BuildStacks[StackType.RegionStack].Cards);
+            // Get all region cards in a separate stack, so shuffling reorders only this copy and
+            // the list in BuildStacks keeps its order until Apply.
+            RivalsCardStack list = CreateRegionStack(gameState.RivalsGameState.BuildStacks[StackType.RegionStack].Cards);
 
             // Shuffle the region stack
             list.Shuffle(gameState);
@@ -53,13 +48,25 @@
 
         public static bool IsValid(CommonGameState gameState, CommonGameActionState actionState, bool validationBeforeApply, CommonHintCollection hints = null)
         {
-            return true;
+            var shuffleEvent = actionState.RivalsGameActionState.AsShuffleEventStack;
+            if (shuffleEvent == null || shuffleEvent.ShuffledCards == null || shuffleEvent.ShuffledCards.Cards == null)
+            {
+                // There is no shuffled stack to install
+                return false;
+            }
+
+            // A different count means that region cards were taken or added after the shuffle was
+            // generated. Only the count is compared, so an exchange of cards is not noticed.
+            int currentCount = gameState.RivalsGameState.BuildStacks[StackType.RegionStack].Cards.Count;
+            return shuffleEvent.ShuffledCards.Cards.Count == currentCount;
         }
 
         public static void Apply(CommonGameState gameState, CommonGameActionState actionState)
         {
-            // Reset the shuffled stack
-            gameState.RivalsGameState.BuildStacks[StackType.RegionStack] = actionState.RivalsGameActionState.AsShuffleEventStack.ShuffledCards;
+            // Install a copy of the shuffled stack, so cards taken from the region stack later on
+            // do not disappear from the stack stored on the action
+            RivalsCardStack shuffled = actionState.RivalsGameActionState.AsShuffleEventStack.ShuffledCards;
+            gameState.RivalsGameState.BuildStacks[StackType.RegionStack] = CreateRegionStack(shuffled.Cards);
         }
 
         public static ActionClassDelegate.ActionPlayType PlayType()
@@ -71,5 +78,19 @@
         {
             return ActionClassDelegate.ContextExitCommands.None;
         }
+
+        // Builds a region stack with its own card list, holding the given cards in the given order.
+        // The card states themselves are shared, not copied.
+        private static RivalsCardStack CreateRegionStack(IEnumerable<RivalsGameCardState> cards)
+        {
+            RivalsCardStack stack = new RivalsCardStack();
+            // StackType and ThemeSet are set here because Apply replaces the game's region stack
+            // along with its properties.
+            stack.StackType = StackType.RegionStack;
+            stack.ThemeSet = RivalsThemeSetTypes.BasicBuildSet;
+            stack.Cards = new List<RivalsGameCardState>();
+            stack.Cards.AddRange(cards);
+            return stack;
+        }
     }
 }
